The juicer gives no sign of how far along a juicing run is. Listeners hear when the switch goes on and when the ingredient is finished, but nothing in between. Because the control board sinks slowly, a run can last several seconds with no way to show a progress bar or time a sound or guide to the midpoint. The juicer should report progress from 0 to 1 on every juicing frame, ending at exactly 1 just before the finished notification. It should also let callers read the current value. Existing start and finish notifications must behave as they do today.

Today the juicer drives a run from `Update`. While `usedIngredient` is set and `blade.GetIsOn()` is true, `StartJuicing` runs every frame. In that method, as long as the ingredient's world height is above `ingredientFinishedPoint.position.y`, the control board moves down by `juiceSpeed * Time.deltaTime` in world space. The ingredient shakes once it is below `ingredientInBlenderPoint`, and the flow plays. When the ingredient reaches the finish height, the else branch regenerates it on the shelf, raises `AddTasteFinished`, clears `usedIngredient`, and resets the switch, board, blade and flow.

The class exposes only two moments of a run: `AddTasteStart` at switch-on and `AddTasteFinished` at the end. The machine that owns the juicer subscribes to exactly these two events and also calls `Enable`, `Reset` and `WaitForSwitchGuide`. Nothing tells it how far between start and finish the ingredient is. With the default `juiceSpeed` of 0.1, the board moves about 0.0017 units per frame at 60 fps, so a run over any real distance takes seconds. Any progress display or mid-run cue has to be computed by the juicer, because only the juicer knows the finish point and the moving ingredient.

The quantity that actually decides when a run ends is the ingredient's height compared with the finish point's height. Progress should therefore come from that same comparison and not from elapsed time. A time-based estimate would drift from the real end whenever the frame rate changes, whenever `juiceSpeed` is tuned in the inspector, or whenever the ingredient does not sit at the height a timer assumes. I measure progress as the share of the vertical distance the ingredient has covered between a start height and the finish height.

The start height needs a definite source. There is a serialized `ingredientPoint`, but this class never uses it. I cannot be sure the ingredient rests at that point when juicing begins, and it may even be parented under the moving board. Switch-on is also not a good moment, because `Fall()` may still be moving the ingredient into place. I record the ingredient's height on the first frame `StartJuicing` runs for it, with a flag that says whether that height is set. That frame is the first one on which the board moves the ingredient, so progress is 0 exactly where juicing begins.

Progress then equals (start − current) / (start − finish), clamped to the range 0 to 1. The clamp is there because `SimulateShake` might nudge the ingredient slightly above its recorded start height. It also covers the last frame before the finish branch, where the ingredient can overshoot. On the first frame the current height equals the start height and is above the finish height, so the denominator is positive. I still guard the case where the start height is at or below the finish height and return 1, in case the finish point is ever moved during a run. That avoids a division by zero or a negative value.

For notification I add a second delegate type carrying the ingredient and a float, plus a public event raised with that pair. A separate delegate keeps `JuicerEvent` and its two events untouched, so the existing subscriptions to `AddTasteStart` and `AddTasteFinished` compile and behave as before. Widening `JuicerEvent` with a progress argument would break every current handler, so I do not do that.

In the branch where the board still moves, I compute progress after `flow.StartFlow()` and raise the event. The ingredient is probably locked to the board by `LockInJuicer`, so its height already reflects this frame's translation. If it is not parented, the value lags by one frame, which does no harm.

In the finish branch I report exactly 1 after `RegenerateOnShelf` and before `AddTasteFinished`, while `usedIngredient` is still set. That way a listener always sees the run close at 1, even when the last in-progress frame reported something like 0.99. Then I clear the progress state right after `usedIngredient` is cleared. The finish-order comment in that branch describes the sequence, so it has to mention the new progress report. Nothing else in that order moves: the regenerate call, `AddTasteFinished`, the clearing, and the switch, board, blade and flow resets keep their relative order.

Callers should also be able to poll the value, for example a UI that reads it in its own `Update` instead of subscribing. A public getter returns the last reported progress. It returns 0 when no run is active, because the state is cleared both when a run finishes and in `Reset`. `Reset` already clears `usedIngredient` and the wait-for-guide flags. If it left the start-height flag set, a juicer reset in mid-run would take its start height from the previous ingredient on the next run and report a wrong fraction. So `Reset` clears the progress state too, without raising the event: a reset is not a step of a run, and listeners hear nothing today on reset either.

Here is one example. Say the first juicing frame finds the ingredient at height 2.0 and the finish point at 1.0. When the ingredient has sunk to 1.5, the current code moves the board, shakes if needed, plays the flow and tells nobody anything. Under the new code it also sets the stored progress to (2.0 − 1.5) / (2.0 − 1.0) = 0.5, raises the progress event with that ingredient and 0.5, and the getter returns 0.5. On the frame where the height reaches 1.0 or lower, the current code regenerates and raises `AddTasteFinished`. The new code does the same, but raises progress 1 first and resets the getter to 0 once `usedIngredient` is null.

A second example covers an ingredient that is already at or below the finish height on the first juicing frame, say 0.9 against 1.0. Today the else branch runs at once and the run finishes that frame. Under the new code the start height is recorded as 0.9, the in-progress branch is skipped, and the only progress report is the final 1, followed by `AddTasteFinished` exactly as before. Listeners never see a fraction above 1 or below 0.

I also update the header comment so it still describes the class fully. It now mentions that progress is reported every juicing frame, alongside the two existing events. The comment above the movement code gains a sentence about where the 0 and 1 of progress come from.

A test should pin down four things. First, the values raised between switch-on and finish never decrease when the ingredient sinks steadily. Second, the last value before `AddTasteFinished` is exactly 1, and `usedIngredient` is still passed with it. Third, `GetJuiceProgress` returns 0 after the finish and after `Reset`. Fourth, a second ingredient juiced after a mid-run `Reset` starts again near 0 instead of inheriting the first ingredient's start height. A run whose ingredient starts at the finish height should produce exactly one progress report, with the value 1.

@@ -3,12 +3,15 @@
  * TasteIngredient's drag events and to the switch, and accepts an ingredient dropped above its
  * collider. Once the blade is on, it pushes the control board down each frame while the flow
  * plays, until the ingredient sinks below the finish point. AddTasteStart and AddTasteFinished
- * report the ingredient at switch-on and at completion.
+ * report the ingredient at switch-on and at completion. While the ingredient sinks, JuiceProgress
+ * reports how far it has travelled from where juicing began to the finish point, from 0 to 1,
+ * and GetJuiceProgress returns the last reported value.
  */
 using UnityEngine;
 
 public class Juicer : MonoBehaviour {
 	public delegate void JuicerEvent(TasteIngredient ingredient);
+	public delegate void JuicerProgressEvent(TasteIngredient ingredient, float progress);
 
 
 	//public variables
@@ -43,11 +46,17 @@
 
 	private DirtyPartForJuicer[] dirtyParts;
 
+	// Height of the ingredient on the first juicing frame; progress 0 is measured from here.
+	private float juiceStartHeight;
+	private bool hasJuiceStartHeight = false;
+	private float juiceProgress = 0f;
+
 
 
 	//Events
 	public event JuicerEvent AddTasteStart;
 	public event JuicerEvent AddTasteFinished;
+	public event JuicerProgressEvent JuiceProgress;
 	
 	// Use this for initialization
 	void Start () {
@@ -133,10 +142,16 @@
 		waitForGuideStartTime = Time.time;
 	}
 
+	// Returns the progress of the current run from 0 to 1, or 0 when nothing is being juiced.
+	public float GetJuiceProgress(){
+		return juiceProgress;
+	}
+
 	public void Reset(){
 		isWaitForGuide = false;
 		needDisableGuide = false;
 		usedIngredient = null;
+		ClearJuiceProgress ();
 		juicerSwitch.Reset ();
 		flow.Reset ();
 		foreach (var item in dirtyParts) {
@@ -148,7 +163,12 @@
 	void StartJuicing(){
 		// The board moves down juiceSpeed world units per second; with 0.1 that is about 0.0017
 		// per frame at 60 fps. Once the ingredient is at or below the finish point's height, the
-		// finish branch runs.
+		// finish branch runs. The ingredient's height on the first juicing frame is progress 0 and
+		// the finish point's height is progress 1.
+		if (!hasJuiceStartHeight) {
+			juiceStartHeight = usedIngredient.transform.position.y;
+			hasJuiceStartHeight = true;
+		}
 		if (usedIngredient.transform.position.y > ingredientFinishedPoint.position.y) {
 			controlBoard.Translate(Vector3.down * Time.deltaTime * juiceSpeed, Space.World);
 			
@@ -157,17 +177,20 @@
 				usedIngredient.SimulateShake();
 			}
 			flow.StartFlow();
+			UpdateJuiceProgress(CalculateJuiceProgress());
 			
 		}else {
 
-			// Finish order: the ingredient respawns on the shelf, then listeners are told while
-			// usedIngredient is still set. Only after that is it cleared and the switch, board,
-			// blade and flow reset.
+			// Finish order: the ingredient respawns on the shelf, then progress 1 is reported and
+			// AddTasteFinished listeners are told while usedIngredient is still set. Only after that
+			// is it cleared, the progress cleared, and the switch, board, blade and flow reset.
 			usedIngredient.RegenerateOnShelf();
+			UpdateJuiceProgress(1f);
 			if(AddTasteFinished!=null){
 				AddTasteFinished(usedIngredient);
 			}
 			usedIngredient = null;
+			ClearJuiceProgress();
 			juicerSwitch.TurnOff();
 			controlBoard.localPosition = controlBoardStartposition;
 			blade.TurnOff();
@@ -176,6 +199,29 @@
 		}
 	}
 	
+	float CalculateJuiceProgress(){
+		// Share of the vertical distance covered between the start height and the finish point.
+		// Clamped because shaking can lift the ingredient a little above where it started.
+		float finishHeight = ingredientFinishedPoint.position.y;
+		if (juiceStartHeight <= finishHeight) {
+			return 1f;
+		}
+		float travelled = juiceStartHeight - usedIngredient.transform.position.y;
+		return Mathf.Clamp01(travelled / (juiceStartHeight - finishHeight));
+	}
+
+	void UpdateJuiceProgress(float progress){
+		juiceProgress = progress;
+		if (JuiceProgress != null) {
+			JuiceProgress(usedIngredient, progress);
+		}
+	}
+
+	void ClearJuiceProgress(){
+		hasJuiceStartHeight = false;
+		juiceProgress = 0f;
+	}
+
 	void HandleingredientDragEnd (TasteIngredient ingredient)
 	{
 		// An ingredient is accepted only when the juicer is empty and a downward ray from it hits
